The transition stretch always lasts the same time and always spawns beans on the same spacing. Sixteen seconds, a tick every 0.1 s and a bean every 17 ticks are all fixed in the code. Tuning a transition scene, whether shorter, longer or with more or fewer random beans, means changing the code and rebuilding.

These values should be settable per scene in the inspector, and beans should be able to be switched off entirely. A scene left at its defaults must keep its current length, tick rate and bean spacing exactly, and odd values must not break the stretch.

The stretch is driven by the tofuRun coroutine. It waits a fixed 0.1 seconds per loop and then calls UpdateDistance. Each call subtracts a literal 0.00625 from the slider value. The comment above the decrement already does the arithmetic: a full slider is spent in about 160 ticks, roughly 16 seconds. On the same tick, a bean is added when the pre-decrement value is above 0.1 and distance is a multiple of 17. All three numbers are bare literals, so a designer who wants a shorter or longer stretch cannot do it from the inspector. Worse, the decrement and the wait are coupled only by coincidence. Changing one without the other silently changes the length in seconds.

My plan is to expose three public fields. stretchSeconds says how long a full slider lasts, tickInterval says how often UpdateDistance runs, and beanInterval gives the tick spacing of the random beans. Their defaults are 16, 0.1 and 17. The important decision is what the decrement should be derived from. Exposing it directly would keep the coupling problem. Instead I derive it: one tick takes tickInterval / stretchSeconds off the slider. That way a designer thinks in seconds, and altering the tick rate alone leaves the stretch length in seconds unchanged and only alters how finely distance and bean spacing count.

For the defaults this has to reproduce today's behaviour bit for bit. 0.1f divided by 16f is a division by a power of two, which scales the float exactly. The result is the same float the literal 0.00625f gives today, so a scene that sets nothing sees identical slider values on every tick.

The derived values are read through two small private helpers rather than cached in Awake. The scene builder creates the controller with Make and assigns its fields afterwards. Awake probably runs as soon as the component is added, so anything computed there could be computed before the fields are set. Reading the fields on every tick costs nothing worth caring about and always sees the current values. It also means a value changed in the inspector during play takes effect on the next tick, which is convenient while tuning.

Invalid values need a defined meaning rather than an exception or a stuck stretch. If tickInterval is zero or negative, WaitForSeconds would return almost every frame and the stretch would race by. The tick helper therefore falls back to the 0.1 default. If stretchSeconds is zero or negative, the division would yield infinity or a negative step, and a negative step would make the slider grow and never end the round. The step helper falls back to the 16 second default for that case too.

A stretch shorter than one tick would give a step above 1. That is harmless, because the slider just goes to zero, but I clamp the step to 1 with Mathf.Min so the subtraction never overshoots by more than a full slider. With the clamp, such a stretch is spent on the first tick and banked on the second. That agrees with the existing note that the round ends one tick after the slider reaches zero.

beanInterval is used as a modulo divisor, so zero would throw. I give zero or less a deliberate meaning: no random beans. A transition scene that only wants the run, or that places its beans by hand, can then opt out. The guard comes first in the condition, so the modulo is never evaluated with a non-positive divisor. The existing 0.1 cutoff on curValue stays exactly as written, a double comparison. Turning it into a float field would change the comparison in a corner case, and the task does not ask for that cutoff to move.

Two examples make the behaviour concrete. At the defaults, the step is 0.00625 and the wait is 0.1 s. The slider value before tick n is about 1 − (n − 1) × 0.00625. The bean check passes for ticks up to about 144, so beans appear at distance 17, 34 and so on up to 136, about eight beans, and the round banks around tick 161. That is the same under both the present and the new lines. Now set stretchSeconds to 8 and leave everything else. Today nothing changes, because the value does not exist. With the new lines the step is 0.0125, the slider empties after about 80 ticks, and distance ends near 81 instead of 161. Since distance is still one centimetre per tick, a shorter stretch also means less banked distance. That is the natural reading of a shorter run, and it leaves ROUND_DISTANCE bookkeeping untouched.

Setting tickInterval to 0.05 with the default 16 seconds halves both the wait and the step. The stretch still lasts 16 seconds but counts about 320 ticks. Designers should know that distance and bean spacing are counted in ticks, not seconds. The field comments say so, so that the trade-off is visible in the inspector.

Some comments become false and need mending. The header says UpdateDistance is called every 0.1 s. It should now name the tick interval and stretch length with their defaults. The comment above the decrement should describe the derived step and give 160 ticks and 16 seconds as what the defaults produce. The bean comment gains the note that a non-positive interval disables beans, and the tofuRun wait reads the tick helper. Nothing about pausing, stopping by name, the scene index switches or the saved round totals changes. Callers such as the pause and capsule scripts keep calling the same public methods with the same results.

A test should pin several things. At default field values the slider after one tick equals exactly 1 − 0.00625f, and beans are requested on ticks 17 and 34 but not 16. With stretchSeconds set to zero or negative, the step equals the default step rather than infinity or a negative number. With beanInterval zero, UpdateDistance runs through a whole stretch without throwing and without calling AddBean. With stretchSeconds below tickInterval, the slider reaches zero on the first tick and the round is banked on the second.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed transition stretch between game scenes. Awake moves the saved GameSceneIndex from
  * an even value to the next odd one, resets the counters and fills the slider. Start calls
- * GameStart, which launches the tofuRun coroutine; every 0.1 s it calls UpdateDistance. When the
+ * GameStart, which launches the tofuRun coroutine; every tickInterval seconds (0.1 s by default)
+ * it calls UpdateDistance, and a full slider lasts stretchSeconds (16 s by default). When the
  * slider is spent, UpdateDistance adds this stretch's beans and distance to the saved round totals
  * and loads the next scene through loadingScene. The pause and exit paths stop tofuRun by name.
  * Run, pause and stop state lives in the static GameManager.gameStatus, so other scripts see it
@@ -63,6 +64,27 @@
 		private static int distance;
 
 		public int reviviCount; 
+
+		/// <summary>
+		/// Seconds of running it takes to spend a full slider. With the default tick of 0.1 s,
+		/// 16 seconds gives 160 ticks. Zero or less falls back to 16.
+		/// </summary>
+		public float stretchSeconds = 16f;
+
+		/// <summary>
+		/// Seconds between two calls of UpdateDistance while tofuRun is running. Distance and
+		/// bean spacing are counted in these ticks. Zero or less falls back to 0.1.
+		/// </summary>
+		public float tickInterval = 0.1f;
+
+		/// <summary>
+		/// A random bean is added on every tick whose distance is a multiple of this value.
+		/// Zero or less turns the random beans off.
+		/// </summary>
+		public int beanInterval = 17;
+
+		private const float DefaultStretchSeconds = 16f;
+		private const float DefaultTickInterval = 0.1f;
 
 		// Use this for initialization
 		void Awake () {
@@ -131,16 +153,17 @@
 		///	update distance 
 		/// <summary>
 		public void UpdateDistance(){
-		    // Each tick takes 0.00625 off a full slider, so it reaches zero after about 160 ticks,
-		    // roughly 16 seconds.
+		    // Each tick takes ProgressStep() off a full slider, so it reaches zero after about
+		    // stretchSeconds / tickInterval ticks; the defaults give 0.00625 per tick and about
+		    // 160 ticks, roughly 16 seconds.
 		    distance ++ ;
 			
 			// update progress value
 			float curValue = progressValue.GetComponent<UISlider>().value;
-			progressValue.GetComponent<UISlider>().value =curValue -0.00625f;
-
-			// generate bean randomly
-			if(curValue > 0.1 && distance %17 == 0){
+			progressValue.GetComponent<UISlider>().value =curValue -ProgressStep();
+
+			// generate bean randomly; a beanInterval of zero or less adds none
+			if(beanInterval > 0 && curValue > 0.1 && distance %beanInterval == 0){
 				beanManager.AddBean();
 			}
  
@@ -422,12 +445,31 @@
 		}
 		
 		/// <summary>
+		/// Seconds between ticks, falling back to the default when tickInterval is zero or less.
+		/// </summary>
+		private float TickSeconds(){
+			if(tickInterval > 0f){
+				return tickInterval;
+			}
+			return DefaultTickInterval;
+		}
+
+		/// <summary>
+		/// How much one tick takes off a full slider, so that it is spent after stretchSeconds.
+		/// A stretch shorter than one tick is spent in a single tick.
+		/// </summary>
+		private float ProgressStep(){
+			float seconds = stretchSeconds > 0f ? stretchSeconds : DefaultStretchSeconds;
+			return Mathf.Min(1.0f, TickSeconds() / seconds);
+		}
+
+		/// <summary>
 		/// Loops until StopCoroutine("tofuRun") stops it. That call works only because this
-		/// coroutine is started by its name string.
+		/// coroutine is started by its name string. Waits TickSeconds() between ticks.
 		/// </summary>
 		IEnumerator tofuRun(){
 			while(true){
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(TickSeconds());
 				UpdateDistance();
 			}
 		}
